The merged bullet effect accessor contradicts itself. containsKey says yes when either table holds a key, but the getters choose a table by the key's first character alone. A player row whose key starts with 'e', or an enemy row whose key starts with neither 'p' nor 'e', is therefore reported as present and then looked up in the table that lacks it. Count also counts a key held by both tables twice. Any key reported as present should be read from a table that holds it, and Count should equal the number of distinct keys. Lookups that already reach the right table, and lookups of unknown keys, must behave as they do now.

The accessor presents two tables, playerBulletEffectSet and enemyBulletEffectSet, as one. For that to work, its answers about a key have to agree: whether the key exists, which table answers for it, and how many keys there are. At present each of these is worked out by a different rule, and the rules only agree when every key follows a naming habit that nothing in the class enforces.

The existence check loops over every sub-table and returns true as soon as one of them holds the key. Its own comment admits that it checks every table, "not only the one the getters would route to". Routing does something else: getTable takes key[0], looks that character up in accessors_, and returns the first table when the character matches nothing. It never asks whether the chosen table holds the key.

Take an example key "exp_small" that exists only in the player table. containsKey finds it there and returns true. getTable then sees 'e' and returns the enemy table, so a read such as getEventBulletSeId goes to a table without that row. Under the new lines the key is recorded against the player table when the tables are merged, so containsKey is still true and the read goes to the player table.

The opposite case fails in the same way. An example key "x_laser" that exists only in the enemy table is reported as present, but 'x' matches no sub-table, so the fallback picks the first one, the player table. With the new lines, the table selected by the letter is asked first, it does not hold the key, the remaining tables are then asked, and the enemy table becomes the owner.

This matters because checking first and reading afterwards is the natural way to use such a class, and the shot control code does check containsKey and read effect ids and muzzle sounds by hash. A caller who has been told the key exists has no reason to suspect that the following read went to the other table. What the sub-table returns for a row it lacks is its own affair, but it cannot be the data the caller wanted.

The remedy is to decide ownership once and let both questions use that decision. During the merge, resolveOwners walks the merged keys and stores the owning table of each in owners_. containsKey then becomes a lookup in that record, and getTable consults it before anything else. Because both read the same dictionary, a key that is reported as present always has an owner that confirmed holding it.

I considered making containsKey ask only the table the first character selects. That would make the two answers agree, but by hiding rows that really exist, and a caller that gets true today would begin to get false. Requiring every key to carry the right prefix, and throwing during the merge otherwise, would turn a data naming habit into a failure when the accessor is constructed. Neither gives the caller the row it asked for.

Searching the sub-tables inside getTable on every call would also give the right answer and would need no extra field. I prefer the record because every getter passes through getTable, probably often while bullets are being fired, and a single dictionary lookup is easier to reason about than one or two existence checks before each read. The cost is one reference per key, and the contents are settled during the merge, so there is no later invalidation beyond release.

Keys that both tables hold need a rule, and the safest one is the rule already in force. findOwner starts with the table the letter selects, so a shared key beginning with 'e' stays with the enemy table, one beginning with 'p' stays with the player table, and a shared key beginning with anything else stays with the first table. Only a key absent from the table that was being asked changes hands, which is exactly the faulty case.

Keys that neither table holds must also keep their present route. getTable therefore still falls back to the first character, and from there to the first table, so an unknown key is put to the same sub-table as before and gets whatever answer that sub-table gives. A null or empty key goes straight to the first table as it does now. resolveOwners skips such keys, which also avoids handing null to the dictionary, and containsKey keeps its early false for them.

The hash path needs no routing rule of its own. getTable for a hash already turns the hash into a key and hands that to the string version, so it picks up ownership with no new logic, and the original hash is still what reaches the chosen sub-table. Two comments there do need to change, since they explain the routing by the first character, and so does the description at the top of the class.

Count belongs to the same disagreement. It adds up the sub-tables' own counts, and the comment beside it says that the result is a sum rather than the length of Keys. If one table holds "p_a" and "shared" and the other holds "e_a" and "shared", Count says 4 although there are only three distinct keys. Taking Keys.Length during the merge gives 3. Callers will notice this difference only where the tables overlap, and a loop bounded by Count and indexing Keys then stays within the array. The number is still stored once, so release does not affect it.

Release has to empty the new record too, or owners_ would go on pointing at disposed sub-tables. I clear the dictionary and keep the instance, so a getter used after release misses in owners_ and then fails on accessors_ just as it does today. One assumption deserves a check: the record is filled from Keys, whereas containsKey used to ask the sub-tables directly, so a sub-table's key list has to include everything its own containsKey accepts. That is probably so, since the merged Keys are the class's listing of what it serves.

A test should pin down a player-only key starting with 'e' and an enemy-only key starting with some other letter such as 'x', each read by string and by hash and compared with the row in the table that holds it. It should also cover a shared key for each kind of first letter, to show that precedence has not moved, and an unknown key, which must be reported as absent and still be routed by its letter. Finally, Count should equal Keys.Length for overlapping tables as well as for separate ones.

@@ -1,9 +1,11 @@
 /*
  * Serves bullet effect and sound settings from playerBulletEffectSet and enemyBulletEffectSet
  * through one accessor. The constructor opens both tables, keys them by the first character of
- * their name and passes the merged keys to the base hash map. Every getter, by key or by hash,
- * picks a table by the key's first character and forwards the call to that table. An empty or
- * unmatched key goes to the first table. Dispose releases both tables.
+ * their name, records which table owns each merged key and passes the merged keys to the base
+ * hash map. Every getter, by key or by hash, forwards the call to the table that owns the key.
+ * A key held by both tables belongs to the one its first character selects, or to the first table
+ * when that character selects none. A key held by neither table is routed by its first character
+ * in the same way, and an empty key goes to the first table. Dispose releases both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 	/// </summary>
 	private Dictionary<char,BulleteffectsetTableAccessorBase> accessors_;
 	/// <summary>
-	/// Sum of both sub-tables' Count values, set once during the merge.
+	/// Number of distinct keys over both sub-tables, set once during the merge.
 	/// </summary>
 	private Int32 mergeCount_;
+	/// <summary>
+	/// Sub-table that answers for each merged key; filled during the merge, emptied by release.
+	/// </summary>
+	private readonly Dictionary<string,BulleteffectsetTableAccessorBase> owners_ = new Dictionary<string,BulleteffectsetTableAccessorBase>();
 	/// <summary>
 	/// Lazily built merged key cache, cleared by release.
 	/// </summary>
@@ -58,6 +64,8 @@
 			accessors_ = null;
 		}
 
+		// The owners are the sub-tables disposed above, so none may stay reachable.
+		owners_.Clear();
 		mergeKeys_ = null;
 	}
 
@@ -107,15 +115,9 @@
 			return false;
 		}
 	
-		// Checks every table, not only the one the getters would route to.
-		var letters = new List<char>(accessors_.Keys);
-		for(var n = 0; n < letters.Count; ++n)
-		{
-			if (!accessors_[letters[n]].containsKey(key)) { continue; }
-			return true;
-		}
-
-		return false; // ないで～.
+		// Answers from the same record the getters route by, so a key reported here is always read
+		// from a table that holds it.
+		return owners_.ContainsKey(key);
 	}
 
 	/// <summary>
@@ -142,12 +144,56 @@
 			accessors_.Add(tableNames[n].ToCharArray()[0], new BulleteffectsetTableAccessorBase(tableNames[n], false));
 		}
 		
+		// キーの担当テーブルを決定.
+		resolveOwners();
+
 		// 要素数を計算.
+		// The total is not recomputed later. It is the length of Keys, so a key held by both
+		// tables counts once.
+		mergeCount_ = Keys.Length;
+	}
+
+	/// <summary>
+	/// 各キーの担当テーブルを記録する.
+	/// </summary>
+	private void resolveOwners()
+	{
+		owners_.Clear();
+
+		// Keys lists every key once, even when both tables hold it.
+		var keys = Keys;
+		for(var n = 0; n < keys.Length; ++n)
+		{
+			// An empty key gets no owner; getTable sends it to the first table.
+			if (string.IsNullOrEmpty(keys[n])) { continue; }
+
+			var owner = findOwner(keys[n]);
+			if (owner == null) { continue; }
+			owners_.Add(keys[n], owner);
+		}
+	}
+
+	/// <summary>
+	/// 指定キーを持つテーブルを探す. なければnull.
+	/// </summary>
+	private BulleteffectsetTableAccessorBase findOwner(string key)
+	{
+		// The table selected by the first character wins when both tables hold the key.
+		var preferred = getTableByLetter(key);
+		if (preferred.containsKey(key)) {
+			return preferred;
+		}
+
+		// Otherwise the key belongs to whichever table really holds it, such as a player row whose
+		// key starts with 'e'.
 		foreach(var e in accessors_)
 		{
-			// The total is not recomputed later, and it is a sum rather than the length of Keys.
-			mergeCount_ += (e.Value).Count;
-		}
+			if ((e.Value).containsKey(key)) {
+				return e.Value;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -156,20 +202,42 @@
 	private BulleteffectsetTableAccessorBase getTable(string key)
 	{
 		if (string.IsNullOrEmpty(key)) {
-			var first = accessors_.First ();
-			return first.Value;
-		}
-
+			return getFirstTable ();
+		}
+
+		BulleteffectsetTableAccessorBase owner = null;
+		// A key that exists is read from the table recorded for it during the merge.
+		if (owners_.TryGetValue (key, out owner)) {
+			return owner;
+		}
+
+		// Neither table holds the key, so its first character decides which one answers.
+		return getTableByLetter (key);
+	}
+
+	/// <summary>
+	/// キーの先頭文字からテーブルを返す.
+	/// </summary>
+	private BulleteffectsetTableAccessorBase getTableByLetter(string key)
+	{
 		BulleteffectsetTableAccessorBase accessor = null;
-		// A key starting with 'p' is read from playerBulletEffectSet, one starting with 'e' from
-		// enemyBulletEffectSet.
+		// 'p' selects playerBulletEffectSet and 'e' selects enemyBulletEffectSet. The key must not
+		// be empty, and the selected table need not hold it.
 		if (accessors_.TryGetValue (key [0], out accessor)) {
 			return accessor;
 		}
 
 		// Any other first character, such as 'x', falls back to the first table.
-		var f = accessors_.First ();
-		return f.Value;
+		return getFirstTable ();
+	}
+
+	/// <summary>
+	/// 先頭のテーブルを返す.
+	/// </summary>
+	private BulleteffectsetTableAccessorBase getFirstTable()
+	{
+		var first = accessors_.First ();
+		return first.Value;
 	}
 
 	/// <summary>
@@ -177,7 +245,7 @@
 	/// </summary>
 	private BulleteffectsetTableAccessorBase getTable(UInt32 keyHash) 
 	{
-		// The hash is turned back into its key, since routing needs the first character.
+		// The hash is turned back into its key, since table ownership is recorded by key.
 		var key = getKeyFromHash (keyHash);
 		return getTable (key);
 	}
@@ -338,7 +406,7 @@
 	/// </summary>
 	public UInt32 getEventBulletSeId(UInt32 keyHash)
 	{
-		// The sound id is returned as stored in whichever table the key's first character selects.
+		// The sound id is returned as stored in whichever table owns the key.
 		var searchTable = getTable (keyHash);
 		return searchTable.getEventBulletSeId (keyHash);
 	}
